When a mine on the global map passes to the player while its view is alive, the view only rebuilds its menu and bubble, so a capture looks no different from a mine moving between two rivals. Taking a mine should be celebrated: the view should request the mine's existing fireworks, to be shown the next time the map plays its effect. If the mine is lost again before that, the celebration it asked for should be withdrawn. Mines already owned when the view is set up, and changes between other owners, must not trigger anything. Menus stay as they are.

The owner-change handler does two things whatever happened: it calls InitAndShowMenu and then UpdateBubble. It never asks what kind of change this was. A mine going from one rival to another and a mine going to the player are treated alike, although the second is the moment the player cares about. The view already knows how to celebrate, because PlayEffect creates EffectType.Fireworks when IsQueuedToPlayEffect is set, but the handler never sets that flag.

To tell a capture from any other change I need the state before and after. The after state is easy: AddMenuButtons already decides whether the mine is the player's by testing _model.PlayerId for null and against DataCenter.PlayerModel.PlayerId. The before state is not kept anywhere in the handler, and the event only brings the cell id and a player id. So the view has to remember whether the mine was its own, starting from the value at Init and moving on with each notification.

I move the ownership test into one property, IsOwnMine, and let AddMenuButtons use its negation. The old condition is "null or different"; the property is "not null and equal", which is the exact opposite, and the null test still comes first, so PlayerModel is not touched for an unowned mine. The buttons therefore come out the same. Sharing the test matters, because a second copy could drift and leave a mine that celebrates while showing the enemy menu.

The tempting alternative is to start the fireworks straight from the handler. I decide against it because CreateEffect takes a completion callback that receives a GameObject, and whoever calls PlayEffect probably does something with that object, such as cleaning it up. The handler has no such callback to give, and inventing one would be guesswork. Raising IsQueuedToPlayEffect keeps the timing and the callback with the existing caller. The price is that the fireworks appear at the next PlayEffect call and not at the instant of capture. When that call comes during a map session still has to be checked in the running game.

The flag may also be raised by other code, probably after a won fight, so the view must not treat every queued effect as its own. It records a second flag, _captureEffectQueued, only when it raised the request itself. If something is already queued at capture, it leaves that alone, and a single PlayEffect call still gives one show. On a loss it withdraws only a request it made. PlayEffect clears both flags together, so a later loss does not act on a request that has already been played. One limit remains: if other code raises the flag while the view's own request is waiting, the two merge, and a loss withdraws both.

Take a player with id "p1" and a mine held by "p2" when the view is set up. The owner changes to "p1". Today the menu and bubble are rebuilt, IsQueuedToPlayEffect stays as it was, say false, and the next PlayEffect does nothing and does not call completeCallback. With the change, the remembered value goes from false to true, IsQueuedToPlayEffect becomes true, and the next PlayEffect clears it, creates the fireworks and plays the sound. If "p2" retakes the mine before that call, the flag goes back to false and nothing is shown.

The neighbouring cases follow from comparing before with after. From null to "p2", or from "p2" to "p3", both values are false and nothing is queued. A repeated notification for "p1" gives true twice and queues nothing more, while the menu and bubble are still rebuilt as today. A mine already held by "p1" at Init starts from true, so simply opening the map raises no celebration. Capture, loss and recapture before playback end with one request.

Order needs some care. The starting value is read after base.Init, because _model and DataCenter probably get their values there, and before the subscription, so no notification can arrive ahead of it. In the handler the new step runs after the menu and bubble work, which keeps their order. It reads _model.PlayerId and not the event argument, as the menu test does; that relies on the model being updated before it raises the event, which the menu rebuild already needs. GlobalViewFactory maps the mine definition to this type, and neither the type name nor the Init signature changes.

A test should pin the transitions through IsQueuedToPlayEffect: rival to player raises it, rival to rival and unowned to rival do not, and an own mine at Init does not. It should also check that losing the mine before playback lowers a request made by the view but leaves one that was raised beforehand, and that one PlayEffect call consumes the request. Finally, the button set for a null owner, a rival and the player should be checked, since that condition now goes through the shared property.

@@ -1,8 +1,10 @@
 /*
  * View for a mine cell, built on the enemy player view. An unowned mine, or one held by another
  * player, keeps the base enemy menu; the player's own mine gets only a GoHome button, which opens
- * that mine. A change of owner rebuilds the menu and the bubble. The enemy-change period comes
- * from the mine-specific common variable, and the popup is the mine popup.
+ * that mine. A change of owner rebuilds the menu and the bubble. When the mine becomes the
+ * player's own, the capture fireworks are queued for the next PlayEffect call; losing the mine
+ * before that call withdraws them. The enemy-change period comes from the mine-specific common
+ * variable, and the popup is the mine popup.
  */
 using lanvetor.rambo.gameData;
 using Rambo.SharedLogic;
@@ -19,10 +21,23 @@
 {
 	public class MineView : EnemyPlayerView
 	{
+        // Ownership as of Init or the last owner change, used to recognise a capture or a loss.
+        private bool _wasOwnMine;
+
+        // True only while the queued effect was requested by this view for a capture.
+        private bool _captureEffectQueued;
+
+        private bool IsOwnMine
+        {
+            get { return _model.PlayerId != null && _model.PlayerId == DataCenter.PlayerModel.PlayerId; }
+        }
+
 		public override void Init(ISharedLogic logic, GlobalMapItem model, IDataCenter dataCenter, IGuiManager guiManager, ITickScheduler tickScheduler)
 		{
             base.Init(logic, model, dataCenter, guiManager, tickScheduler);
 	        
+            // A mine that is already owned when the view is set up is not a capture.
+            _wasOwnMine = IsOwnMine;
             _model.PlayerIdChanged += OnPlayerIdChanged;
         }
 
@@ -30,7 +45,50 @@
         {
             InitAndShowMenu();
             UpdateBubble();
+            UpdateCaptureEffect();
         }
+
+        private void UpdateCaptureEffect()
+        {
+            bool wasOwnMine = _wasOwnMine;
+            _wasOwnMine = IsOwnMine;
+
+            if (_wasOwnMine == wasOwnMine)
+            {
+                return;
+            }
+
+            if (_wasOwnMine)
+            {
+                QueueCaptureEffect();
+            }
+            else
+            {
+                CancelCaptureEffect();
+            }
+        }
+
+        private void QueueCaptureEffect()
+        {
+            // An effect that is already queued will play anyway and is not ours to withdraw.
+            if (IsQueuedToPlayEffect)
+            {
+                return;
+            }
+
+            IsQueuedToPlayEffect = true;
+            _captureEffectQueued = true;
+        }
+
+        private void CancelCaptureEffect()
+        {
+            if (_captureEffectQueued)
+            {
+                _captureEffectQueued = false;
+                IsQueuedToPlayEffect = false;
+            }
+        }
+
         protected override double ChangePeriod
         {
             get { return DataCenter.Defs.commonVariables.changeEnemyPeriodForMines; }
@@ -40,7 +98,7 @@
 		{
 		    // A null owner or any other player's id keeps the base enemy buttons; only the
 		    // player's own mine switches to GoHome.
-		    if (_model.PlayerId == null ||_model.PlayerId != DataCenter.PlayerModel.PlayerId)
+		    if (!IsOwnMine)
 		    {
 		        base.AddMenuButtons(buttons);
 				return;
@@ -56,6 +114,7 @@
 	        if (IsQueuedToPlayEffect)
 	        {
 	            IsQueuedToPlayEffect = false;
+	            _captureEffectQueued = false;
 	            CreateEffect(EffectType.Fireworks, completeCallback);
 	            PlaySound(AudioLibrary.Fireworks);
 	        }
